Building the grids from XML fails when a later row carries a field that the table's header row does not have, so no table is shown at all. Such a column should still appear, titled with its field name, and each title should belong to its own column.

CreateColumnHeaderMap receives only the number of columns, copies the header row's values into a list and reads that list by index up to the count. This assumes the header row has at least as many values as there are columns. The column list is probably the union of the keys of all rows, so one extra field in any data row makes it longer than the header row, and the index goes out of range.

Take a header row with name "Name" and value "Value", and a data row with name and unit. The columns are then name, value and unit. Today indexes 0 and 1 are fine, but values[2] throws an ArgumentOutOfRangeException. With lookup by key the titles are "Name", "Value" and "unit". Position can also give a wrong title without failing. If the header row holds a, A and b, and the columns are a and b because keys are probably compared without case, column b gets the value of A today. By key it gets its own.

Stopping the loop at the shorter length is not enough, because the next call, SetDataGridColumns, takes the same columns and map and probably expects a title for every index. Padding the map would avoid the exception but keep the positional mismatch. So I pass the column names themselves and find each title by name, ignoring case, with the column's own name as the fallback. That fallback is at least meaningful to whoever reads the grid.

A header value that exists but is empty stays empty, since only a missing key triggers the fallback. A header value that is not a string still fails on the cast, which I leave alone as a separate question. The method is private, and the existing tests that reach into this class by reflection invoke other methods, so the parameter change is safe for them. A test should pin down the extra field in a later row, the ordinary table whose titles do not change, and header keys that differ only in case.

@@ -98,9 +98,9 @@
                     var map = new Dictionary<int, string>();
 
                     // The dataSource list was built before the header row was removed, so
-                    // dataSource[0] is still that row. Its values, by position, become the column
-                    // titles.
-                    CreateColumnHeaderMap(map, dataSource[0], columns.Count);
+                    // dataSource[0] is still that row. Its values, matched by key, become the
+                    // column titles.
+                    CreateColumnHeaderMap(map, dataSource[0], columns);
 
                     //设置列属性/绑定Column Header
                     SetDataGridColumns(tmpGrid.TheGrid, columns, map);
@@ -245,17 +245,17 @@
         /// </summary>
         /// <param name="map">对应集合</param>
         /// <param name="dict">当前数据字典</param>
-        /// <param name="columns">数据列</param>
-        private static void CreateColumnHeaderMap(Dictionary<int, string> map, IDictionary<string, object> dict, int columns)
+        /// <param name="columns">数据列名集合</param>
+        private static void CreateColumnHeaderMap(Dictionary<int, string> map, IDictionary<string, object> dict, List<string> columns)
         {
-            // Values are matched to columns by position. Each of the first `columns` values must
-            // be a string, or the cast fails. The header row must also hold at least that many
-            // values, or the index goes out of range.
-            var values = dict.Values.ToList();
-            for (int i = 0; i < columns; i++)
-            {
+            // Values are matched to columns by key, without case. Each matched value must be a
+            // string, or the cast fails. A column that the header row lacks is titled with its
+            // own key.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var key = dict.Keys.FirstOrDefault(k => string.Equals(k, columns[i], StringComparison.OrdinalIgnoreCase));
                 //主表头的列表，当表头与实际的DataGrid列名对应起来的时候再使用该列表
-                map[i] = (string)values[i];
+                map[i] = key == null ? columns[i] : (string)dict[key];
             }
         }
 
